Every way of consuming a task in the async helpers blocks the calling thread. The match and subscribe helpers wait on `Result` or `Wait()` before they run their callbacks. A presenter that wants to react to a long-running result without freezing its thread has no option but to wrap these calls itself.

Each of the four helpers should get a non-blocking counterpart. It should hand back a task that finishes once the callbacks have run. The callbacks should see the same values and the same exception shapes as in the blocking forms. The existing blocking helpers should keep working exactly as today.

Today the helper class has two families. `RunAsTask` and `RunActionAsTask` turn plain code into an already-completed task, capturing any exception as a fault. The consuming side has four helpers: `MatchResult`, `SubscribeResult`, `MatchCompletion` and `SubscribeCompletion`. All four block. `MatchResult` reads `task.Result` and `MatchCompletion` calls `task.Wait()`, both inside a try. Their own comments say they block until the task is ready.

For the completed tasks that `RunAsTask` produces, the blocking costs nothing. For any real asynchronous task it ties up the calling thread until the work finishes. The license presenter already calls `MatchResult(task, t => t, (ex) => null)`. A presenter is the kind of caller that usually runs on a UI thread, where blocking is exactly what should be avoided. The helpers cannot be used there without freezing the thread, and nothing in the class offers another way.

What I want are four counterparts with the same callback shapes: `MatchResultAsync`, `SubscribeResultAsync`, `MatchCompletionAsync` and `SubscribeCompletionAsync`. Each returns immediately with a task. The match forms return a `Task<TOutput>` carrying whatever `onResult`, `onCompleted` or `onError` produced. The subscribe forms return a plain `Task` that finishes after the chosen action has run. The existing four stay untouched, so the presenter's call keeps returning what it returns today.

The simplest correct construction is a continuation whose body calls the existing blocking helper on the finished antecedent. A continuation only runs once its antecedent has finished. Inside it, `Result` or `Wait()` returns or throws at once and never actually blocks. This reuse keeps every rule of the blocking forms in one place.

Those rules are these. A fault reaches `onError` as an `AggregateException` wrapper, as the existing comments point out. An exception thrown by `onResult` or `onCompleted` is caught by the same try and also handed to `onError`. An exception thrown by `onError` itself escapes. In the new forms that last case faults the returned task, and the new comments say so rather than claiming the task always succeeds.

There is also an alternative: writing each counterpart as an `async` method that awaits the task inside a try. I am rejecting it for two reasons. `await` unwraps the `AggregateException` and rethrows only the first inner exception. `onError` would then see a different object depending on which form the caller picked. That is a quiet trap for anyone switching a call site from the blocking form to the non-blocking one. Also, `await` captures the current synchronization context, so the callbacks could run back on the UI thread. The blocking forms run callbacks on the caller's thread, while these should behave like plain continuations. Reusing the blocking helpers inside `ContinueWith` avoids both problems without duplicating any try/catch.

For `ContinueWith` I pass the full overload: `CancellationToken.None`, `TaskContinuationOptions.None` and `TaskScheduler.Default`. The scheduler matters. The short overload uses `TaskScheduler.Current`, which is whatever scheduler the calling task runs on and can surprise callers. Naming the default scheduler sends callbacks to the thread pool every time. `TaskContinuationOptions.None` means the continuation runs whether the antecedent succeeded, faulted or was cancelled, which is what a match needs. `CancellationToken` lives in `System.Threading`, so that import comes with the change. `System.Threading.Tasks` is already imported.

Two examples. Take a task faulted with an `InvalidOperationException`. The presenter-style call `MatchResult(task, t => t, ex => null)` blocks until the fault is observed and returns null, with `onError` receiving an `AggregateException` whose inner exception is the `InvalidOperationException`. `task.MatchResultAsync(t => t, ex => null)` returns at once. Its task later completes successfully with null, and `onError` has received the same wrapper. Now take a task that completes with the string "abc". The blocking form returns "abc". The new form returns a task whose result becomes "abc" once the continuation has run.

Cancellation is an edge case. Reading `Result` or calling `Wait()` on a cancelled task throws an `AggregateException` holding a `TaskCanceledException`. That goes to `onError` through the existing catch, so a cancelled antecedent produces a successfully completed continuation carrying `onError`'s value, not a cancelled one. A `Task<T>` passed to `MatchCompletionAsync` or `SubscribeCompletionAsync` binds through the `Task` extension and continues as a plain `Task`, just as the blocking forms accept it. I do not need an overload for that.

Tests should pin these points down:
- With a `TaskCompletionSource`, each non-blocking helper returns a task that is not yet complete before `SetResult` or `SetException` is called. The callback has not run by then, and it runs once the source is settled.
- `onError` receives an `AggregateException` in the new forms exactly as in the blocking ones.
- An exception from `onResult` is routed to `onError`.
- An exception from `onError` leaves the returned task faulted.
- A cancelled antecedent ends up in `onError`.
- The blocking helpers are unchanged, and the existing `MatchResult` call still returns the task's value or null.

The new methods follow the file's existing pattern: a comment above each one in the same phrasing, and a short note inside explaining the non-blocking reuse. No name that other files use changes, and no existing comment becomes false, because the blocking helpers still block.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 public static class AsyncHelpers
@@ -47,6 +48,20 @@
         }
     }
 
+    // Does not block: once task is finished, runs function onResult if result is available
+    // or function onError if exception was thrown. The returned task completes with the
+    // output of whichever function ran, and faults only if onError itself throws.
+    public static Task<TOutput> MatchResultAsync<TInput, TOutput>(this Task<TInput> task, Func<TInput, TOutput> onResult, Func<Exception, TOutput> onError)
+    {
+        // The continuation only runs after task has finished, so MatchResult never waits inside
+        // it, and onError receives the same AggregateException wrapper as in the blocking form.
+        return task.ContinueWith(
+            finished => finished.MatchResult(onResult, onError),
+            CancellationToken.None,
+            TaskContinuationOptions.None,
+            TaskScheduler.Default);
+    }
+
     // Blocks until result is ready, then runs action onResult if result is available
     // or action onError if exception was thrown. Task will always complete.
     public static void SubscribeResult<T>(this Task<T> task, Action<T> onResult, Action<Exception> onError)
@@ -62,6 +77,18 @@
             onError(ex);
             return true;
         });
+    }
+
+    // Does not block: once task is finished, runs action onResult if result is available
+    // or action onError if exception was thrown. The returned task completes after the action
+    // has run, and faults only if onError itself throws.
+    public static Task SubscribeResultAsync<T>(this Task<T> task, Action<T> onResult, Action<Exception> onError)
+    {
+        return task.ContinueWith(
+            finished => finished.SubscribeResult(onResult, onError),
+            CancellationToken.None,
+            TaskContinuationOptions.None,
+            TaskScheduler.Default);
     }
 
     // Blocks until task is finished, then runs function onCompleted if task completed successfully,
@@ -81,6 +108,20 @@
         }
     }
 
+    // Does not block: once task is finished, runs function onCompleted if task completed successfully,
+    // or function onError if task completed with exception. The returned task completes with the
+    // output of whichever function ran, and faults only if onError itself throws.
+    public static Task<TOutput> MatchCompletionAsync<TOutput>(this Task task, Func<TOutput> onCompleted, Func<Exception, TOutput> onError)
+    {
+        // The continuation only runs after task has finished, so Wait returns at once inside
+        // MatchCompletion, and onError receives the same AggregateException as in the blocking form.
+        return task.ContinueWith(
+            finished => finished.MatchCompletion(onCompleted, onError),
+            CancellationToken.None,
+            TaskContinuationOptions.None,
+            TaskScheduler.Default);
+    }
+
     // Blocks until task is finished, then runs action onCompleted if task completed successfully,
     // or action onError if task completed with exception. Task will always complete.
     public static void SubscribeCompletion(this Task task, Action onCompleted, Action<Exception> onError)
@@ -95,4 +136,16 @@
             return true;
         });
     }
+
+    // Does not block: once task is finished, runs action onCompleted if task completed successfully,
+    // or action onError if task completed with exception. The returned task completes after the
+    // action has run, and faults only if onError itself throws.
+    public static Task SubscribeCompletionAsync(this Task task, Action onCompleted, Action<Exception> onError)
+    {
+        return task.ContinueWith(
+            finished => finished.SubscribeCompletion(onCompleted, onError),
+            CancellationToken.None,
+            TaskContinuationOptions.None,
+            TaskScheduler.Default);
+    }
 }
